A server log record is meant to state what a server looked like when it was captured, yet its values can be overwritten afterwards without leaving any sign. Someone holding the record cannot tell whether it is still faithful, which of its server-specific values were altered, or what they were at capture. We want a record taken from a server to answer those three questions, counting a value set back to its captured state as unaltered. Records that were not captured directly from a server should say that they cannot know. Serialized output must stay as it is.

The record is a snapshot: the constructor copies values out of a server entity, ending with the site name when there is a site. After that, every value is open to change through public setters. Each setter except the one of ServerTypeEnum skips the assignment when the new value equals the stored one, and all of them otherwise overwrite the field, so the captured value is gone the moment a different one arrives.

What strikes me is that the setters already do the interesting part. They find out whether the value really differs, and then do nothing with the answer. For a plain data holder that comparison has no effect at all. For a log record it is exactly the point where a capture stops being faithful, and so the natural place to remember what is about to be lost.

Take a server captured with port 9000. Today, setting Port to 9100 and then to 9200 leaves a record that says 9200 and has no memory of 9000. With the new behaviour, the first assignment stores 9000 under "Port". The second finds an entry already there and leaves it alone, because 9100 was never a captured value. GetChangedProperties then returns one name, "Port", and TryGetCapturedValue for that name gives 9000.

Setting the port back to 9000 has to clear the entry, or the record would claim to be altered while matching its capture. RecordChange therefore gets both the current and the incoming value, and when the incoming one equals the remembered one it removes the entry. I compare with object.Equals since the values are held as objects: a reference comparison would treat two boxed integers of 9000 as different.

A null captured value needs care. A server without a site is captured with a null LocationName. If someone later sets it to "Gate 2", the remembered value is null, and a lookup that returned only the value could not separate "was null" from "was not changed". That is why TryGetCapturedValue returns a bool and hands the value out separately: here it returns true with null, whereas an untouched HostName returns false.

The main design choice is when to track. The parameterless constructor has to stay silent, because XML deserialization builds an empty object and then fills it through the same public setters. If those calls were recorded, every record read back from a log would look altered in each property that differs from its default. So the dictionary exists only when the record was built from an entity, and its absence means that tracking is off.

That creates a second ambiguity. A loaded record and an untouched capture would both report no changes, though the first simply does not know. IsTrackingChanges separates the two, and its comment says that the answer for an untracked record is unknown rather than none. I prefer this to throwing from the query methods, since code that walks through a mix of fresh and loaded records should not have to catch anything.

Inside the entity constructor I create the dictionary as the final statement. The assignments I rely on there write the fields directly and not through the setters, so the order is not strictly needed for this class. Putting it last still makes the intent plain: capture first, then start watching. If the base class exposes further values with setters of its own, probably the identifier and name, they are outside this tracking, and I word the comments as covering the properties of this class only.

ServerTypeEnum needs attention because its setter writes the field directly, as its comment states. Left like that, changing the type through the enum would go unrecorded, while the same change through the integer property would be recorded. I route it through ServerType, so both views share one path and a change appears once, under "ServerType", with the integer captured. Skipping an equal assignment there makes no difference to the stored value. The comment about bypassing the equality check becomes false and has to change with it.

Storage is the constraint I take most seriously. ActionItem builds a record from a server and serializes it to XML, and LogDevice keeps one in a private field. The dictionary is private and marked NonSerialized, so a field-based formatter passes over it, and an XML serializer that works on public members does not see it. I also make the queries methods and not properties, so that no serializer working on properties finds anything new. If LogBase gathers fields by reflection for its own serialization, it still has to be checked that it honours NonSerialized.

I considered keeping a full second copy of every value and comparing on demand. That would leave the setters alone, but it needs eight more fields, or a nested copy, plus a comparison that must be extended by hand for each new property. The setters already know which value differs, so one call in each is smaller, and only altered values are kept. The cost is one empty dictionary per captured record, which seems acceptable for something about to be serialized anyway.

GetChangedProperties sorts its result in ordinal order, because a dictionary makes no promise about enumeration order, least of all after removals. Returning a fresh array also keeps callers away from the internal state. For an untracked record it returns an empty array, so a caller can loop over the result without a null check. The names are plain string literals matching the property names, in keeping with the style of the class; a typo there would go unnoticed by the compiler, so tests should cover every property by name.

For existing callers nothing shifts. The constructors keep their signatures, the getters I touch around return the same fields, and each setter still ends with the same value stored. Recording happens just before the assignment, since afterwards the old value is no longer there to be passed on.

Tests should pin down the port sequence 9000, 9100, 9200, 9000, with one changed name after the second and third values and none after the last. They should cover the null location, a type change made through the enum and reported under "ServerType", and each of the eight properties in turn. One test should fill a record made with the parameterless constructor and expect IsTrackingChanges to be false with no names. A last one should serialize a captured record before and after adding and undoing a change, and expect the same XML without any trace of the tracking.

@@ -3,10 +3,13 @@
  * name come from the server, while the name, storage ID and TCP live and playback ports come from
  * its optional StorageServer. The server type is stored as an int and can also be read or written
  * as the ServerType enum through ServerTypeEnum. Setters skip the assignment when the new value
- * equals the stored one.
+ * equals the stored one. A record built from a Server also remembers the captured value of each
+ * property of this class that a setter overwrites later, so that it can tell whether it still
+ * matches its capture. That memory is never serialized.
  */
 using Teldalia.Common.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Teldalia.Common.Logs
 {
@@ -28,6 +31,13 @@
         private int storageServerID;
         private int tcpLivePort;
         private int tcpPlaybackPort;
+        /// <summary>
+        /// Captured values of the properties that differ from the capture, keyed by property name.
+        /// Null when the record was not built from a Server entity, which turns the tracking off;
+        /// deserialization fills a record through the setters and must not count as a change.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> capturedValues;
 
         public LogServer()
             : base()
@@ -61,6 +71,8 @@
             {
                 this.siteName = serverEntity.Site.Name;
             }
+            // The capture is complete; from here on the setters record what they overwrite.
+            this.capturedValues = new Dictionary<string, object>();
         }
         /// <summary>
         /// LogBase restores its state from info; this body reads nothing further.
@@ -79,18 +91,20 @@
                 {
                     return;
                 }
+                this.RecordChange("ServerType", this.serverType, value);
                 this.serverType = value;
             }
         }
         /// <summary>
         /// Casting back accepts any int, so a stored number with no matching ServerType member
-        /// yields an unnamed enum value rather than an exception. The setter writes the field
-        /// directly, without the equality check the ServerType setter uses.
+        /// yields an unnamed enum value rather than an exception. The setter goes through
+        /// ServerType, so a change made here is recorded under that name, with the captured value
+        /// as an int.
         /// </summary>
         public ServerType ServerTypeEnum
         {
             get { return (ServerType)serverType; }
-            set { serverType = (int)value; }
+            set { this.ServerType = (int)value; }
         }
         public string HostName
         {
@@ -101,6 +115,7 @@
                 {
                     return;
                 }
+                this.RecordChange("HostName", this.hostName, value);
                 this.hostName = value;
             }
         }
@@ -116,6 +131,7 @@
                 {
                     return;
                 }
+                this.RecordChange("IP", this.ip, value);
                 this.ip = value;
             }
         }
@@ -134,6 +150,7 @@
                 {
                     return;
                 }
+                this.RecordChange("Port", this.port, value);
                 this.port = value;
             }
         }
@@ -143,6 +160,7 @@
             set
             {
                 if (this.siteName == value) return;
+                this.RecordChange("LocationName", this.siteName, value);
                 this.siteName = value;
             }
         }
@@ -156,6 +174,7 @@
             set
             {
                 if (this.storageServerID == value) return;
+                this.RecordChange("StorageServerID", this.storageServerID, value);
                 this.storageServerID = value;
             }
         }
@@ -169,6 +188,7 @@
             set
             {
                 if (this.tcpLivePort == value) return;
+                this.RecordChange("TCPLivePort", this.tcpLivePort, value);
                 this.tcpLivePort = value;
             }
         }
@@ -178,7 +198,77 @@
             set
             {
                 if (this.tcpPlaybackPort == value) return;
+                this.RecordChange("TCPPlaybackPort", this.tcpPlaybackPort, value);
                 this.tcpPlaybackPort = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the record was built from a Server entity and so remembers what its setters
+        /// overwrite. For any other record, such as a deserialized one, later changes are unknown
+        /// rather than none.
+        /// </summary>
+        public bool IsTrackingChanges()
+        {
+            return this.capturedValues != null;
+        }
+        /// <summary>
+        /// True when at least one property of this class differs from its captured value. Always
+        /// false when IsTrackingChanges is false.
+        /// </summary>
+        public bool HasChangesSinceCapture()
+        {
+            return this.capturedValues != null && this.capturedValues.Count > 0;
+        }
+        /// <summary>
+        /// Names of the properties of this class that differ from their captured values, in ordinal
+        /// order. Empty when nothing differs or when the record is not tracking changes.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if (this.capturedValues == null)
+            {
+                return new string[0];
+            }
+            string[] propertyNames = new string[this.capturedValues.Count];
+            this.capturedValues.Keys.CopyTo(propertyNames, 0);
+            // A dictionary does not promise any order of its keys.
+            Array.Sort(propertyNames, StringComparer.Ordinal);
+            return propertyNames;
+        }
+        /// <summary>
+        /// Gets the captured value of a changed property. Returns false when the property still has
+        /// its captured value or the record is not tracking changes; a captured null comes back as
+        /// null with a result of true.
+        /// </summary>
+        public bool TryGetCapturedValue(string propertyName, out object capturedValue)
+        {
+            if (this.capturedValues == null)
+            {
+                capturedValue = null;
+                return false;
+            }
+            return this.capturedValues.TryGetValue(propertyName, out capturedValue);
+        }
+        /// <summary>
+        /// Called by the setters just before they overwrite a field with a different value. Only
+        /// the first overwritten value is the captured one; setting it again drops the entry.
+        /// </summary>
+        private void RecordChange(string propertyName, object currentValue, object newValue)
+        {
+            if (this.capturedValues == null)
+            {
+                return;
+            }
+            object capturedValue;
+            if (!this.capturedValues.TryGetValue(propertyName, out capturedValue))
+            {
+                this.capturedValues.Add(propertyName, currentValue);
+                return;
+            }
+            if (object.Equals(capturedValue, newValue))
+            {
+                this.capturedValues.Remove(propertyName);
             }
         }
     }
